The level-up popup gives no explanation when the player's soul crystals are what stops them. If the next level is already too expensive when the popup opens, every digit button is dead, the cost reads 0 and the level-up button is off, just as it is for a unit at its cap. The same silence meets a player who dials up to the last affordable level. Please show how many crystals are missing for the next level in those cases, and nothing when the cap is the limit or more levels are affordable. The display should be optional, so popup prefabs without it behave as today.

The popup works out up front how far the owned soul crystals reach: the header comment says Init computes the highest affordable level with GetCanMaxLv. That result, CanMaxLv, also decides which digit buttons are usable. In SetLvParam, when Data.level equals CanMaxLv, every digit button is turned off. The number behind that decision never reaches the player, though. The only amounts with a Text of their own are MaxLvText, NeedSoulNumText and PossessionSoulNumText.

The worst case is the one where nothing is affordable. The target stays at the unit's own level, so the loop in GetUseSoul adds nothing, the running total is at most zero and NeedSoul comes out as 0. LvupButton goes off because NeedSoul is 0, and NeedSoulNumText prints 0. A player who is short of crystals therefore reads that nothing is needed, next to controls that do not respond. A unit at its cap produces the same dead buttons and the same zero, so the two situations cannot be told apart from the controls and the cost.

Take the figures the comment in GetUseSoul uses: level 10, exp for "10" of 500, GetNextExp() returning 200. The first step costs 200, because the total starts at -300 and then gains 500. With 150 crystals owned, CanMaxLv is 10. Today the popup opens with cost 0 and every digit button off. With the new display, GetShortageSoul asks for the cost of reaching 11, gets 200, subtracts 150, and the popup shows 50.

The second case is a player who dials upward and stops. With exp for "11" of 600 and 700 crystals owned, level 11 costs 200 and level 12 costs 800, so CanMaxLv is 11. At target 11 the popup today shows a cost of 200 and says nothing about why 12 is out of reach. The new display shows 100 there. If the same player steps back to 10, the number disappears, because the next level is affordable again and a shortage would be misleading.

There is already a check that paints PossessionSoulNumText red when NeedSoul exceeds PossessionSoul, and I consider building on it. It looks at the cost of the chosen target, and since the target is probably held at or below CanMaxLv, it hardly ever has a reason to fire. Letting the target go past what is affordable would make it useful, but it would also leave LvupButton enabled for an unaffordable level, since that button only asks whether NeedSoul is nonzero. I prefer to leave the dialling rules and the red check alone and add one more piece of information.

The cost arithmetic should not exist a third time. The header says both cost methods depend on GetNextExp, which means the partial progress of the current level has to be counted the same way in each. GetUseSoul already does exactly the sum I need, only tied to CurrentLv as its loop bound. Giving it a target level lets the shown cost and the shortage share one calculation. It is private, SetLvParam passes CurrentLv, and so NeedSoul keeps its value for every target.

The conditions for a shortage are two. The target must not be below CanMaxLv, otherwise the next level can still be paid for. CanMaxLv must also lie below CurrentMaxLv, otherwise the cap is the limit and there is no next level to price. The second condition also keeps the lookup in UnitExpMasterData away from levels beyond the cap. When both hold, the cost of one level past CanMaxLv should be strictly more than the owned amount, because that is what makes CanMaxLv the highest affordable level. The result is then always positive, and zero can safely mean that there is nothing to show.

The refresh belongs in SetLvParam, right after NeedSoul is recalculated. Init calls that method once to draw the starting state, so a player who can afford nothing sees the number immediately, without a click they could not make anyway. The text object is switched on and off as a whole, which lets a prefab hang a caption under it and have both vanish together.

Existing prefabs will not have the new Text assigned, so an empty slot has to mean today's popup, and SetShortageText returns at once in that case. UnitLvUpMainControllerV2 assigns LvupCtrl and then calls Init with the unit data; that order still suffices, since the shortage needs nothing beyond what the cost needs. The comment in the all-buttons-off branch says no level is affordable, which is not the whole truth for a capped unit, so I correct it while I rely on the distinction.

A test should pin down the two worked examples, 50 with 150 owned at target 10 and 100 with 700 owned at target 11. It should also check that the number is hidden at target 10 with 700 owned, hidden for a unit at its cap, and hidden when the crystals cover every level up to the cap. Owning exactly 200 is the boundary worth adding: level 11 is then affordable, so nothing shows at 10, and 600 shows at 11 provided the cap is higher. Finally, the popup should run with the new slot left empty.

@@ -1,6 +1,8 @@
 /*
  * Runs a level-up popup where the player dials a target level digit by digit and sees its soul
- * crystal cost. Init copies the unit's level and cap, reads the owned soul crystals, computes the
+ * crystal cost. When the owned crystals rather than the cap stop the target, it can also show how
+ * many are missing for the next level.
+ * Init copies the unit's level and cap, reads the owned soul crystals, computes the
  * highest affordable level with GetCanMaxLv, wires the buttons and then calls SetLvParam once to
  * draw the starting state. LvupCtrl must be assigned before Init, because both cost methods call
  * its GetNextExp. Confirming hands the state to a confirmation popup and destroys this one.
@@ -16,6 +18,11 @@
 	public Button LvupButton,CancelButton;
 	public Text[] LvUpText;
 	public Text MaxLvText, NeedSoulNumText, PossessionSoulNumText;
+	/// <summary>
+	/// Optional. Shows the souls missing for the next level and is hidden when none are missing.
+	/// A caption placed under it in the prefab is shown and hidden with it.
+	/// </summary>
+	public Text ShortageSoulNumText;
 	public GameObject ConfirmationPop;
 	public OnEventWaitAnimator CloseAnim;
 	[System.NonSerialized]
@@ -142,8 +149,9 @@
 		//下限ボタンを無効化
 		if(Data.level == CanMaxLv)
 		{
-			// This branch runs when the unit's level already equals CanMaxLv, so no level is
-			// affordable and every digit button is turned off.
+			// This branch runs when the unit's level already equals CanMaxLv: either the next
+			// level costs more than the owned souls or the unit is at its cap. Every digit button
+			// is turned off, and SetShortageText tells the player which of the two it is.
 			foreach(var b in LvDownButton)
 			{
 				b.interactable = false;
@@ -201,7 +209,8 @@
 		}
 		
 		//必要なソウルに現在のソウルが足りているかの判定などを行う
-		NeedSoul = GetUseSoul();
+		NeedSoul = GetUseSoul(CurrentLv);
+		SetShortageText();
 		//強化ゲージも必要なソウルが0なら無効
 		LvupButton.interactable = NeedSoul != 0 ? true : false;
 		NeedSoulNumText.text = NeedSoul.ToString();
@@ -211,7 +220,43 @@
 		}
 	}
 	
-	private long GetUseSoul()
+	/// <summary>
+	/// Refreshes the missing soul display for the current target. Prefabs that leave
+	/// ShortageSoulNumText empty simply do not show it.
+	/// </summary>
+	private void SetShortageText()
+	{
+		if(ShortageSoulNumText == null)
+		{
+			return;
+		}
+
+		long shortage = GetShortageSoul();
+		ShortageSoulNumText.gameObject.SetActive(shortage > 0);
+		ShortageSoulNumText.text = shortage.ToString();
+	}
+
+	/// <summary>
+	/// Souls missing for the level after the target, or 0 when souls are not what stops it.
+	/// </summary>
+	private long GetShortageSoul()
+	{
+		// Below CanMaxLv the next level can still be paid for, and at the cap there is no next
+		// level.
+		if(CurrentLv < CanMaxLv || CanMaxLv >= CurrentMaxLv)
+		{
+			return 0;
+		}
+
+		// With the numbers from GetUseSoul and 700 owned, the target stops at 11. Level 12 costs
+		// 800, so 100 is returned.
+		return GetUseSoul(CurrentLv + 1) - PossessionSoul;
+	}
+
+	/// <summary>
+	/// Souls needed to raise the unit from its present level to targetLv.
+	/// </summary>
+	private long GetUseSoul(int targetLv)
 	{
 		long useSoul = 0;
 
@@ -219,7 +264,7 @@
 		// 600. The total starts at -300, then adds 500 and 600 to reach 800. With target 10 the
 		// loop adds nothing, and -300 clamps to 0, which disables LvupButton.
 		useSoul -= CacheManager.UnitExpMasterData[Data.level.ToString()].exp - LvupCtrl.GetNextExp();
-		for(int i = Data.level; i < CurrentLv; ++i)
+		for(int i = Data.level; i < targetLv; ++i)
 		{
 			useSoul += CacheManager.UnitExpMasterData[i.ToString()].exp;
 		}
